The gacha result panel mixes results from different draws. A single draw leaves the five name slots as they were, and a five draw leaves the single name, the uniform model and the formation object as they were. The retry button then chooses between one and five draws by checking whether the first five-draw slot holds any text. That text can be left over from an earlier draw or set in the panel itself. The panel should show only the result just drawn, and retry should repeat that same kind of draw.

Two public entry points fill the result panel. `Show` handles a single draw. It sets `itemName.text`, turns the uniform anchor and the formation object on or off for the draw type, and dresses the uniform character when needed. `Show5Item(_no)` handles a five draw and writes one name into `fiveItemName[_no]` per call. Neither path touches what the other path owns. `Show` never clears the five name slots. `Show5Item` never clears `itemName` and never hides the uniform anchor or the formation object.

`ClickRetryBtn` depends on that shared state. It sets `Scene_Gacha.RetryNo` to `Scene_Gacha.FIVE` when `fiveItemName[0].text` is not empty, and to 1 otherwise. Nothing in this class empties that slot, so the test does not reliably answer "was the last result a five draw". Take a single draw where the first five-draw text object still has text, either from the panel's own setup or from an earlier five draw on the same panel. `Show` updates `itemName`, the slot keeps its text, and retry starts a five draw. The player asked for one draw and gets five. The display has the matching fault. After a five draw, any leftover single name and any active uniform or formation object stay on screen next to the five new names.

The root cause is that the panel has no record of which kind of result it is showing. It infers the kind from text that only one path ever writes. I will add a private `isFiveDraw` flag, set by the two entry points, and base retry on that flag. Each entry point will also clear whatever belongs to the other kind of result, so the display and the retry choice stay consistent.

A simpler change would clear `fiveItemName[0]` inside `Show` and keep the text test in `ClickRetryBtn`. That still bases control flow on a display string, and it does not fix the leftover single-draw visuals during a five draw. I also considered toggling the active state of the five text objects instead of clearing their text. I decided against it because the slots probably sit in a fixed layout, and hiding them could shift how that layout looks. Emptying the text gives the same visible result without that risk.

`Show` will begin by setting `isFiveDraw` to false and clearing every entry of `fiveItemName` through a small private helper that loops over the array. The rest of `Show` stays as it is, so the single name, the uniform anchor, the formation object and the uniform character behave exactly as today.

`Show5Item` needs to reset only once per five draw, not on every call. Otherwise each call would erase the names written by the calls before it. The scene probably calls it with `fiveCapsuleNo` counting up from 0, so the reset runs when `_no` is 0. It also runs when `isFiveDraw` is still false, which covers a five draw whose first call does not use index 0. The reset sets the flag, clears all five slots, empties `itemName`, and deactivates the uniform anchor and the formation object. The remaining calls of the same draw skip the reset and only fill their own slot, as they do today.

The uniform character is only hidden along with its anchor. It is not destroyed. `Show` still creates it once and reuses it, and its next call turns the anchor back on for a uniform. The scene reads `GetUniformObjAnchor().position` and the formation parent's position to move capsules. Deactivating these objects does not change their positions, so those reads return the same values as before.

`ClickRetryBtn` will set `RetryNo` to `Scene_Gacha.FIVE` when `isFiveDraw` is true, and to 1 otherwise. Its summary comment will change to match, because it currently describes the text test. `ClickReturnBtn`, `GetItemName`, the sounds and the scene change are not affected. The test script that calls `ClickRetryBtn` and `ClickReturnBtn` by name keeps working, because both names stay the same.

Here are two worked examples. First, a single draw of item number 2 where `fiveItemName[0]` already holds text. Today `ClickRetryBtn` sets `RetryNo` to `Scene_Gacha.FIVE`. After the fix, `Show` clears that slot and sets `isFiveDraw` to false, so `RetryNo` becomes 1. Second, a five draw shown on a panel whose last single result was uniform 3. Today "ユニフォーム3" and the dressed character stay visible beside the five names. After the fix, the call with `_no` equal to 0 empties `itemName`, hides the uniform anchor and the formation object, and retry returns `Scene_Gacha.FIVE`.

One assumption still needs checking. I believe the five-draw flow in the scene never calls `Show` after its `Show5Item` calls, because it reads per-slot types through `GetGet5ItemType`, while `Show` reads `GetGetItemType`. If the five-draw flow did call `Show`, the five names would be cleared.

A test should cover three cases. A single draw followed by retry should give a `RetryNo` of 1, even when the first five slot started with text. A full five draw followed by retry should give `Scene_Gacha.FIVE`. After a five draw, the single name should be empty and the uniform and formation objects inactive. The existing retry and return steps in the gacha test script are a natural place to add these checks, for example by dumping `RetryNo` after each retry.

@@ -27,6 +27,8 @@
 
 	// ユニフォームを着たキャラ
 	private CharaUniform charaUniform;
+	// 今見せている結果が5回引いた時のものか(もう一度引くボタンの回数に使う)
+	private bool isFiveDraw;
 
 	public GameObject GetFormationObj() { return formationObj; }
 	public Transform GetUniformObjAnchor() { return uniformObjAnchor; }
@@ -44,6 +46,9 @@
 	/// </summary>
 	public void Show()
 	{
+		// 1回引いた結果なので、5回分の名前は前回のものが残らないよう消す
+		isFiveDraw = false;
+		ClearFiveItemName();
 		Scene_Gacha.GetItemType type = sceneGacha.GetGetItemType();
 		bool isUniform = type == Scene_Gacha.GetItemType.UNIFORM;
 		// A uniform reads getUniformNo, a formation reads getFormationNo, and any other type reads
@@ -73,19 +78,28 @@
 	/// </summary>
 	public void Show5Item(int _no)
 	{
+		if (_no == 0 || !isFiveDraw)
+		{
+			// 新しい5回分の始まり: 前回の結果(名前・ユニフォーム・フォーメーション)を消す
+			isFiveDraw = true;
+			ClearFiveItemName();
+			itemName.text = string.Empty;
+			uniformObjAnchor.gameObject.SetActive(false);
+			formationObj.SetActive(false);
+		}
 		fiveItemName[_no].text = GetItemName(sceneGacha.GetGet5ItemType(_no), sceneGacha.Get5ItemNo(_no));
 		gameObject.SetActive(true);
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.GACHA_RESULT);
 	}
 
 	/// <summary>
-	/// もう一度引くボタン(5回分の名前が出ていれば5回、でなければ1回)
+	/// もう一度引くボタン(直前に見せた結果が5回引いたものなら5回、でなければ1回)
 	/// </summary>
 	public void ClickRetryBtn()
 	{
-		// Retry repeats a five draw when the first five-draw name slot holds text, and a single
-		// draw otherwise.
-		Scene_Gacha.RetryNo = fiveItemName[0].text != "" ? Scene_Gacha.FIVE : 1;
+		// Retry repeats a five draw when the result on show came from Show5Item, and a single
+		// draw when it came from Show.
+		Scene_Gacha.RetryNo = isFiveDraw ? Scene_Gacha.FIVE : 1;
 		ClickReturnBtn();
 	}
 
@@ -96,6 +110,17 @@
 	{
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.GACHA);
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
+
+	/// <summary>
+	/// 5回引いた時のアイテム名を全て消す
+	/// </summary>
+	private void ClearFiveItemName()
+	{
+		for (int i = 0; i < fiveItemName.Length; i++)
+		{
+			fiveItemName[i].text = string.Empty;
+		}
 	}
 
 	private string GetItemName(Scene_Gacha.GetItemType _type, int _no)
